Every write to the local settings is saved to storage on its own. When several values belong together, such as the year and day of a date or a list of keys to clear, they go out one at a time, so an interruption in between leaves a mix of old and new values, and each one costs its own synchronous save. I want callers to be able to store, remove and serialize several settings as one step that lands completely or not at all, with nothing saved if preparing any of them fails. Existing single writes must behave as they do today.

Each write helper here has the same shape: it asks GetMiveNiaSettingsEditor for a new editor, puts or removes one key, and calls Commit. The summary says so too: every Put and Remove commits synchronously before it returns. For one isolated flag that is exactly right. The trouble starts when a caller has more than one key that only makes sense together, because the class has no way to say that.

The callers do have such groups. The graph settings activity stores a begin date as separate integers, the year under one key and the day under another, and the login activity loops over keys with a common prefix and calls Remove on each. Every step in those sequences is a finished save of its own.

Take a stored begin date with year 2023 and day 31, and a user who picks year 2024 and day 5. Today PutInt for the year commits 2024, and then PutInt for the day commits 5. If the process dies between the two calls, the store holds 2024 and 31, a date nobody chose. Nothing later can tell that it is wrong, because each value is a perfectly good integer.

The second cost is plain work. Commit is the blocking variant of saving preferences, and the platform writes the preferences out as a whole. Removing twenty keys through Remove therefore means twenty editors and twenty blocking saves, probably on the UI thread when an activity does it. One editor with twenty removals and one Commit gives the same final state.

The platform already offers what is needed: an editor collects any number of modifications and Commit applies them atomically. The class merely hides that by never letting an editor outlive one key. So I add Update, which opens one editor, hands the caller a Batch wrapped around it, and commits once when the callback returns. With the date above, a callback that puts 2024 and 5 leads to a single Commit, so the store holds either 2023 and 31 or 2024 and 5.

I prefer a callback to a batch object that the caller must commit by hand. A forgotten commit on an editor silently loses the values, which is a nasty bug to find. A disposable scope would avoid that, but Dispose also runs when an exception leaves the block, so it would save half a group precisely when something went wrong. With the callback, an exception skips the Commit line by ordinary control flow and needs no extra state.

I also decide against passing the raw ISharedPreferencesEditor to the callback. That would be shorter, but it would push the Android type and its PutBoolean naming into callers that now speak only PutBool and friends, and it would leave no place for PutObject. Batch repeats the vocabulary of the static class, so moving a sequence of writes into a group means little more than changing the receiver. Its constructor is internal, since a Batch created elsewhere would have nobody to commit it.

With Update in place, the single writes become groups of one. PutString, PutBool, PutFloat, PutInt and Remove each call Update with one operation, which still opens a fresh editor, performs that operation and commits before returning. Signatures and stored types stay as they are, so existing callers need no change. The gain is one single place where a commit happens, instead of the same three lines repeated for every type.

PutObject deserves a closer look, because it does more than forward a value. Its serialization moves into Batch.PutObject and the static method delegates to it. The XML is built the same way, from the runtime type of the value through a StringWriter, so the stored text is unchanged. The one shift is that the editor is now opened before the serializer runs instead of after. That has no effect on the store, because an editor that is never committed changes nothing.

Failure inside a group is where this matters most. Suppose a callback calls PutInt with 7 and then PutObject with null. The call to value.GetType() throws a NullReferenceException, just as the static PutObject does today with null, the exception leaves Update, and Commit is never reached. The 7 is not stored either. Done with today's separate calls, the 7 would already be saved by the time the second call threw.

Some limits belong in the comments rather than in code. Reads made inside the callback still see the old values, since the pending ones live only in the editor. Putting and removing the same key in one group is best avoided, because the platform documentation says removals are done first whatever the call order, so the outcome would not follow the order in the source. A Batch kept after Update returns writes into an editor that nobody commits again, so it is only meant for use within the callback.

Two existing comments need to follow the code. The header says that each write opens its own editor, which is no longer the whole story when several writes share one, and the summary should say when a group commits. The claim that nothing is cached between calls remains true, since the editor lives only as long as one Update call. Action comes from System, so that namespace has to be imported as well.

A test should pin down three things. A group that puts an integer, a string and an object and removes an existing key should leave all four results readable afterwards. A group whose callback throws after its first put should leave the earlier value in place and let the exception through. And values read inside the callback should still be the old ones, with the new ones present once Update returns. The single writes should keep passing their present round-trip checks, because they now travel the same path.

@@ -1,8 +1,10 @@
 /*
  * Typed read and write helpers over a preferences store, plus XML round-tripping of whole objects
  * through a string entry. Each call fetches the preferences afresh, and each write opens its own
- * editor, so nothing is cached between calls.
+ * editor, or shares one with the other writes of the same Update call, so nothing is cached
+ * between calls.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// All values live in one private SharedPreferences file named "miveniasettings". Every Put and
-	/// Remove commits synchronously before it returns.
+	/// Remove commits synchronously before it returns. Values that belong together go through
+	/// Update, which commits all of them at once.
 	/// </summary>
 	public static class LocalSettingsController
 	{
@@ -54,48 +57,43 @@
 			
 		public static void PutString(string key, string value)
 		{
-			var prefsEdit = GetMiveNiaSettingsEditor();
-			prefsEdit.PutString(key, value);
-			prefsEdit.Commit();
+			Update(batch => batch.PutString(key, value));
 		}
 
 		public static void PutBool(string key, bool value)
 		{
-			var prefsEdit = GetMiveNiaSettingsEditor();
-			prefsEdit.PutBoolean(key, value);
-			prefsEdit.Commit();
+			Update(batch => batch.PutBool(key, value));
 		}
 
 		public static void PutFloat(string key, float value)
 		{
-			var prefsEdit = GetMiveNiaSettingsEditor();
-			prefsEdit.PutFloat(key, value);
-			prefsEdit.Commit();
+			Update(batch => batch.PutFloat(key, value));
 		}
 
 		public static void PutInt(string key, int value)
 		{
-			var prefsEdit = GetMiveNiaSettingsEditor();
-			prefsEdit.PutInt(key, value);
-			prefsEdit.Commit();
+			Update(batch => batch.PutInt(key, value));
 		}
 
 		public static void Remove(string key)
 		{
+			Update(batch => batch.Remove(key));
+		}
+
+		/// <summary>
+		/// Runs changes and then commits all its writes in one step. If changes throws, nothing is
+		/// stored. Reads made inside changes still see the old values.
+		/// </summary>
+		public static void Update(Action<Batch> changes)
+		{
 			var prefsEdit = GetMiveNiaSettingsEditor();
-			prefsEdit.Remove(key);
+			changes(new Batch(prefsEdit));
 			prefsEdit.Commit();
 		}
 
 		public static void PutObject(string key, object value)
 		{
-			// Serializes by the runtime type of value, so value must not be null, and GetObject
-			// must later name a type that matches this XML.
-			var sr = new XmlSerializer(value.GetType());
-			var sw = new StringWriter();
-			sr.Serialize(sw, value);
-
-			PutString(key, sw.ToString());
+			Update(batch => batch.PutObject(key, value));
 		}
 
 		public static T GetObject<T>(string key, object defaultValue = null)
@@ -123,5 +121,55 @@
 		{
 			return GetMiveNiaSettings ().All;
 		}
+
+		/// <summary>
+		/// The pending writes of one Update call, for use only inside its callback. Do not put and
+		/// remove the same key in one batch: removals may be applied first, whatever the call order.
+		/// </summary>
+		public sealed class Batch
+		{
+			private readonly ISharedPreferencesEditor _editor;
+
+			internal Batch(ISharedPreferencesEditor editor)
+			{
+				_editor = editor;
+			}
+
+			public void PutString(string key, string value)
+			{
+				_editor.PutString(key, value);
+			}
+
+			public void PutBool(string key, bool value)
+			{
+				_editor.PutBoolean(key, value);
+			}
+
+			public void PutFloat(string key, float value)
+			{
+				_editor.PutFloat(key, value);
+			}
+
+			public void PutInt(string key, int value)
+			{
+				_editor.PutInt(key, value);
+			}
+
+			public void Remove(string key)
+			{
+				_editor.Remove(key);
+			}
+
+			public void PutObject(string key, object value)
+			{
+				// Serializes by the runtime type of value, so value must not be null, and GetObject
+				// must later name a type that matches this XML.
+				var sr = new XmlSerializer(value.GetType());
+				var sw = new StringWriter();
+				sr.Serialize(sw, value);
+
+				PutString(key, sw.ToString());
+			}
+		}
 	}
 }
